The combat tests only ever kill the player by dropping them out of the level. Nothing checks that damage which empties the health bar also kills them. Nothing checks that a lethal hit landing during the short invulnerability after a hit is ignored. Nothing checks that death still works when the damage indicator is in Tint mode. The console-capturing code needed to see the death message is written out inline in one test, so it cannot easily be reused. Please cover these death paths so that a regression in any of them is caught.

The first player-health test runs a long scenario. It covers hits, the health colour bands, invulnerability, glitch fading, the low-pass filter, heal capping and finally death. The only death it checks comes from a fall. It moves the player to y = -150, runs two frames, and reads the "Player died!" line. To get that line it swaps Console.Out for a StringWriter and restores it in a finally block. Then it checks the HUD text "you died in sector 1 // score: 40" and that the player object is gone.

That leaves a real gap. The other way a player dies is through damage that takes health to zero, and that path never runs. A change to the zero check in the damage handling could let health sit at zero, or run into negative values, with no death, and every test would still pass. The suite does cover the invulnerability window, but only with non-lethal hits: the second TakeDamage(3) right after the first leaves "health: 7/10". A lethal hit inside that window is a separate and more important case. If such a hit slipped through, a single overlapping contact could end the run.

The Tint damage-indicator mode has the same gap. Its test checks that the glitch components are disabled, that the overlay fades, and that canTakeDamage comes back. It never lets the player die in that mode. Since the glitch effects are off there, a death path that touches them could behave differently, and nothing would notice.

To check death by damage I need the same console capture the fall test uses. Copying the StringWriter swap and its finally block into each new test would triple that plumbing. I'll turn it into a small helper next to Hp, Count and Until. It will run an action with the console captured, restore the console in a finally block, and return what was printed. The fall test will call this helper instead of doing the capture itself. Its checks stay exactly as they are: the "Player died!" substring, the HUD text with score 40, and p == null. Only the way the log string is obtained changes, and no check is loosened.

I considered checking death through the HUD alone and skipping stdout. The existing test treats the "Player died!" log line as part of the contract, though, so the new cases should hold the same line. I also considered a melee enemy beating the player to death. That would need hundreds of frames and would depend on hitDelay and roll speed. Calling TakeDamage directly, as the other health tests already do, isolates the rule I actually care about.

The new test uses Go(), so the player has landed and is vulnerable. It calls TakeDamage(3) and then, with no frames in between, TakeDamage(20). The HUD must still read "health: 7/10": the first hit lands and the overkill hit is swallowed. Without invulnerability, that 20 would take 7 health below zero and kill the player. Next come ten frames, which is the same spacing the first test uses before a second hit registers. Then I set GameManager.score to 25 and, inside a capture, call TakeDamage(7) and run two frames. That lowers health from 7 to exactly 0. The log must contain "Player died!", the HUD must contain "you died in sector 1 // score: 25", and p must compare equal to null.

Hitting exactly zero, rather than going past it, is deliberate. A comparison such as health < 0 where health <= 0 is meant is the likeliest off-by-one, and an overkill hit would hide it. The overkill case is already covered by the swallowed 20. Using score 25 rather than the 40 of the fall test makes sure the HUD shows the current score and not a leftover value.

In the Tint test the player has taken one point of damage, so health is 9. Ten frames have passed, and canTakeDamage is asserted true. I add a captured TakeDamage(10) followed by two frames, then assert the death line and p == null. Because health is 9, a 10-point hit is overkill. That fits here, since this case is about the mode and not the boundary. I leave the final score out of this case, because that mode test does not control it and the HUD text is already pinned by the other two.

I won't touch anything outside these death paths. The helper returns the whole captured output, so each caller still uses Assert.Contains just as before. The finally block in the helper restores Console.Out even when the action throws. A failing death assertion therefore cannot leave later tests writing into a dead StringWriter, which is the same guarantee the inline code gave.

As a worked example, take the new test as it stands today. After TakeDamage(3) then TakeDamage(20), health is 7. After ten frames and TakeDamage(7), health should reach 0 and the player should be destroyed within the two captured frames. If the code only killed below zero, the player would survive at "health: 0/10", and the "Player died!" assertion would fail with the log empty. With the current code, which the first test shows handles death on falling, I expect all three death assertions to hold.

@@ -35,6 +35,17 @@
     }
 
     static int Count(string prefix) => Host.FindAll<Transform>().Count(t => t.name.StartsWith(prefix));
+
+    /// <summary>Runs act with the console captured and returns what it printed.</summary>
+    static string Captured(Action act)
+    {
+        TextWriter stdout = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try { act(); }
+        finally { Console.SetOut(stdout); }
+        return log.ToString();
+    }
 
     [Fact]
     public void PlayerHealth_HitsBandsInvulnerabilityHealCapAndDeath()
@@ -67,17 +78,33 @@
         Assert.False(p.lowPassFilter.enabled);
 
         GameManager.score = 40;
-        TextWriter stdout = Console.Out;
-        var log = new StringWriter();
-        Console.SetOut(log);
-        try
+        string log = Captured(() =>
         {
             p.transform.position = new Vector3(10, -150, 10);
             Scene.Frames(2);
-        }
-        finally { Console.SetOut(stdout); }
-        Assert.Contains("Player died!", log.ToString());
+        });
+        Assert.Contains("Player died!", log);
         Assert.Contains("you died in sector 1 // score: 40", Scene.Hud);
+        Assert.True(p == null);
+    }
+
+    // Damage that brings health to exactly zero kills like a fall; a lethal hit while invulnerable is ignored.
+    [Fact]
+    public void PlayerHealth_LethalDamageKillsUnlessInvulnerable()
+    {
+        Player p = Go();
+        p.TakeDamage(3);
+        p.TakeDamage(20);
+        Assert.Contains("health: 7/10", Scene.Hud);
+        Scene.Frames(10);
+        GameManager.score = 25;
+        string log = Captured(() =>
+        {
+            p.TakeDamage(7);
+            Scene.Frames(2);
+        });
+        Assert.Contains("Player died!", log);
+        Assert.Contains("you died in sector 1 // score: 25", Scene.Hud);
         Assert.True(p == null);
     }
 
@@ -96,6 +123,13 @@
             Scene.Frames(10);
             Assert.Equal(0, p.hitTintImage.color.a);
             Assert.True(p.canTakeDamage);
+            string log = Captured(() =>
+            {
+                p.TakeDamage(10);
+                Scene.Frames(2);
+            });
+            Assert.Contains("Player died!", log);
+            Assert.True(p == null);
         }
         finally { GameSettings.damageIndicator = DamageIndicatorMode.Default; }
     }
